The three center-value choices and the two order choices in the time-and-sale settings view model each spell out the same rule: a radio button's true stores its choice, and its false is ignored. The rule is written five times, and its explanation is split over two property comments. Someone adding a choice or changing the rule can easily miss one place, and a button being unchecked could then undo the choice just made. State the rule once for each of the two settings, with its explanation beside it. Property names, bindings and stored values must stay as they are.

Each of the five boolean setters does the same thing. It tests the incoming value and, only when that is true, assigns one enum member to a setting on TradeSetting. Three of them write CenterValueType, with CLOSEPRICE, SETTLEPRICE and OPENPRICE, and two write ChooseOrder, with NormalOrder and ReverseOrder. Within each group the only thing that differs is the member on the right-hand side of the assignment. The condition, the braces and the target are copies.

The condition is not decoration. Radio buttons in a group report twice when the user changes the selection: the newly checked one sends true and the one that loses its check sends false. If a setter reacted to false, the losing button could disturb what the winning button has just stored. So the test is the actual rule of this class, and it currently lives in five bodies that have to be kept in agreement by eye.

The documentation shows the same strain. The long explanation sits on IsClosePrice, although its worked example is mostly about the settle-price button, and the comment on IsNormalOrder has to refer back to it with "the same rule applies". A reader who lands on the open-price setter finds neither. The explanation belongs to the rule, and since the rule has no place of its own, the comment is attached to whichever property happens to come first.

I want to give the rule a home per setting. SelectCenterValueType takes the checked state and the center value the button stands for, and stores that value only when the state is true. SelectOrder does the same for ChooseOrder. Every setter then becomes a single call that names its own member, which is the only information that was ever specific to it. The explanation moves onto these two methods, and the property comments shrink to what the property itself represents.

I considered a single generic helper for both settings. A property cannot be passed by ref, so it would need a delegate for the assignment, and each setter would hand over a small lambda containing the very assignment I am trying to stop repeating. That saves one short method and makes all five call sites harder to read. Two plainly typed methods also let the compiler reject an order value passed where a center value is expected.

Another route would be to drop the booleans and expose the enum values directly to the view. That does not suit this class. TimeSaleSettingsUC binds the Checked property of five radio buttons to IsClosePrice, IsSettlePrice, IsOpenPrice, IsNormalOrder and IsReverseOrder through nameof, so those public properties are the contract and have to stay, with the same type and both accessors. The new methods are private, so nothing outside the class can come to depend on them.

Take a center value that is CLOSEPRICE when the user checks the settle-price button. Under the present lines the settle setter receives true, passes its test and stores SETTLEPRICE; the close setter receives false, fails its test and writes nothing, leaving SETTLEPRICE. With the new lines the first call is SelectCenterValueType with true and SETTLEPRICE, which stores it, and the second is the same method with false and CLOSEPRICE, which skips the assignment. The setting ends at SETTLEPRICE either way. If the false arrives before the true, the result is still the same, since the false never writes.

The order pair behaves alike. Starting from NormalOrder, a true for the reverse button stores ReverseOrder both now and afterwards. A false for the normal button reaches SelectOrder with NormalOrder as its second argument, and that argument is simply not used. This is the one spot where the new shape could mislead someone: the call mentions a member even when nothing is stored. Naming the first parameter isChecked and stating the true-only rule in the comment above the method should be enough to prevent that reading.

There are two finer points I want to preserve. A true is assigned even when the setting already holds that member, because there is no comparison in front of the assignment today. I do not add one, since the settings object may react to being assigned, and skipping that would be a change in behaviour rather than a tidy-up. Also, TradeSetting is only touched inside the condition. The methods read it in the same position, so a false that arrives while TradeSetting is unassigned still passes quietly, and a true still fails in the same way as it does now.

I leave the getters alone. According to the comment on IsClosePrice, its getter is a comparison of CenterValueType with CLOSEPRICE, and a one-line comparison like that carries no rule worth centralising. Wrapping it would add a name without taking away a decision. The mismatch in style, where the center-value setters write through this and the order setters do not, is also harmless, and each method keeps the form its group already uses.

Nothing else should have to follow. The control assigns TradeSetting from the system trade settings and later saves that same object, and neither step goes through the setters. The stored enum members are unchanged, so saved settings keep their meaning. No new using directive is needed either, because both enum types are already named in this class.

A test for this would work on the public properties, not on the private methods. For each of the five it should set true and check that the matching member is stored, then set false on a property whose member is not the current one and check that the setting does not move. A further case worth pinning is setting false on the property whose member is current: the setting must keep its value, because false never means "clear". Those checks should hold equally before and after the change, which is the right measure for a refactoring of this kind.

@@ -16,10 +16,8 @@
         public BriviVik.Modules.Model.Settings.TradeSettings TradeSetting { get; set; }
         
         /// <summary>
-        /// The getter compares CenterValueType with CLOSEPRICE. The setter writes only on true. Say
-        /// the user checks the settle-price button: IsSettlePrice receives true and stores
-        /// SETTLEPRICE. The unchecked close-price button then sends false to IsClosePrice, which is
-        /// ignored, so SETTLEPRICE stays.
+        /// True while CenterValueType is CLOSEPRICE. The three center-value setters all store their
+        /// choice through SelectCenterValueType.
         /// </summary>
         public bool IsClosePrice
         {
@@ -29,10 +27,7 @@
             }
             set
             {
-                if (value)
-                {
-                    this.TradeSetting.CenterValueType = CenterValueTypeEnum.CLOSEPRICE;
-                }
+                this.SelectCenterValueType(value, CenterValueTypeEnum.CLOSEPRICE);
             }
         }
 
@@ -44,10 +39,7 @@
             }
             set
             {
-                if (value)
-                {
-                    this.TradeSetting.CenterValueType = CenterValueTypeEnum.SETTLEPRICE;
-                }
+                this.SelectCenterValueType(value, CenterValueTypeEnum.SETTLEPRICE);
             }
         }
 
@@ -59,17 +51,13 @@
             }
             set
             {
-                if (value)
-                {
-                    this.TradeSetting.CenterValueType = CenterValueTypeEnum.OPENPRICE;
-                }
+                this.SelectCenterValueType(value, CenterValueTypeEnum.OPENPRICE);
             }
         }
 
         /// <summary>
-        /// The same rule applies to the ChooseOrder pair. Only a true value writes NormalOrder or
-        /// ReverseOrder, so the false from the button being unchecked cannot undo the choice just
-        /// made.
+        /// True while ChooseOrder is NormalOrder. Both order setters store their choice through
+        /// SelectOrder.
         /// </summary>
         public bool IsNormalOrder
         {
@@ -79,10 +67,7 @@
             }
             set
             {
-                if (value)
-                {
-                    TradeSetting.ChooseOrder = ChooseOrderEnum.NormalOrder;
-                }
+                SelectOrder(value, ChooseOrderEnum.NormalOrder);
             }
         }
 
@@ -94,10 +79,33 @@
             }
             set
             {
-                if (value)
-                {
-                    TradeSetting.ChooseOrder = ChooseOrderEnum.ReverseOrder;
-                }
+                SelectOrder(value, ChooseOrderEnum.ReverseOrder);
+            }
+        }
+
+        /// <summary>
+        /// Stores the center value of a radio button, on true only. Say the user checks the
+        /// settle-price button: IsSettlePrice receives true and stores SETTLEPRICE. The unchecked
+        /// close-price button then sends false to IsClosePrice, which is ignored, so SETTLEPRICE
+        /// stays.
+        /// </summary>
+        private void SelectCenterValueType(bool isChecked, CenterValueTypeEnum centerValueType)
+        {
+            if (isChecked)
+            {
+                this.TradeSetting.CenterValueType = centerValueType;
+            }
+        }
+
+        /// <summary>
+        /// Stores the order of a radio button, on true only, so the false from the button being
+        /// unchecked cannot undo the choice just made.
+        /// </summary>
+        private void SelectOrder(bool isChecked, ChooseOrderEnum chooseOrder)
+        {
+            if (isChecked)
+            {
+                TradeSetting.ChooseOrder = chooseOrder;
             }
         }
     }
